An arena history reply can arrive without its histories entry or its MVP total, or with nil in either place, and the payload then hands callers null for that entry. A player with no arena history is an ordinary case, so any code that counts or loops over the histories can fail there. Both entries should read as empty in that case: a list with nothing in it and a blank total. Assigning null to either should read back the same way. A reply with no payload at all must stay distinguishable from an empty history, and the wire tags must not change.

ArenaHistoryResponseData has two auto-properties, ArenaHistories and ArenaTotalMvp, and a constructor with an empty body. Nothing gives either property a value until somebody assigns one, so both begin as null. Each carries a SerializeInfo attribute whose second argument is false, while the Value property on the wrapper class passes true. I take that flag to mean "required", so the two history entries are probably ones the reply is allowed to leave out. The shape therefore permits absence but has no sensible reading for it.

The consequence is easiest to see with a reply whose payload is an empty map. Today the object is constructed, no setter has any reason to run, and ArenaHistories is null; asking for its Count throws a NullReferenceException. With the new lines the constructor has already put an empty list and a new ArenaTotalMvp in place, so Count is 0 and the total is a blank object. A player who has never entered the arena is the natural source of such a reply, so this is a normal state and not a corrupt one.

There is a second route to the same null. If the reply does contain arena_histories but its value is nil, the serializer probably calls the setter with null, and that would overwrite anything the constructor prepared. Defaults in the constructor alone would fix the missing key and leave the nil value broken. That is why I also want the setters to turn null into an empty value, which means replacing the auto-properties with properties over private fields. For the example arena_histories = nil, the present lines give null and the new ones give a list with zero items.

I considered leaving the data class alone and checking for null wherever the history is read. That spreads one fact about the reply, that an absent entry means nothing has been played, over every reader, and the next reader can forget it. I also considered getters that create the value on first access. They would work, but a read would then change the object, and the rule would be harder to see than a constructor and two setters that say it outright.

For the total, a blank ArenaTotalMvp is the right counterpart to the empty list. The game server code already builds its history reply with a fresh ArenaTotalMvp next to the list of histories, so a blank total is an existing way of saying there is nothing to show. The client side then sees the same kind of object whether the server sent a blank total or sent none. That code also confirms that the type can be created without arguments.

Value on ArenaHistoryResponse is deliberately treated differently. It holds the whole payload under the response tag, and that tag is marked true. If I filled it in as well, a reply without any payload would look exactly like a player with no arena history, and a failed call could be shown as an empty screen. So Value keeps starting as null, and its comment should say so, because a reader who has just met the defaults inside the payload might expect the same one level up.

Compatibility looks safe. Property names, types, accessors and tags all stay, so object initialisers that set both properties still compile, and a list that is assigned is kept as the same instance. The one difference a caller can notice is that an entry left unset or assigned null no longer reads back as null. If such an object is then serialized, it probably goes out with an empty list or blank total where nil went before. Any reader that tests ArenaHistories against null to detect "no history" would need to look at the count, so that is worth a quick search.

One assumption I should check is how the MessagePack serializer creates these objects. The explicit parameterless constructor suggests that it calls it, and the missing-key case depends on that. The serializer should also find members through the SerializeInfo attribute, so the untagged private fields ought to be invisible to it. Both are probably true, and a round trip through the serializer settles them.

Tests should pin down four replies: one with both entries present, which must come through unchanged; one with an empty payload map; one with nil for each entry; and one with no payload, where Value must not turn into an empty history. A direct test that assigns null to each property and reads back an empty list and a non-null total covers the setters without the serializer. The comment at the top of the source should state the rule too, since it already explains when the other reply in there has meaning.

@@ -5,6 +5,9 @@
  * an ArenaJoinQueueResponse and stores it in the inherited Response, which ApiResponse casts back.
  * Serialize and Deserialize do not depend on each other, but ApiResponse only has meaning after
  * Deserialize has run.
+ * ArenaHistoryResponseData never hands out null for its two entries: an arena_histories or
+ * arena_total_mvp that is missing or nil in the reply reads as an empty list or a blank total,
+ * which is how a player without any arena history looks.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +15,50 @@
 
 namespace LANRIVEX.Api
 {
+    /// <summary>
+    /// Payload of the arena history reply. Either entry may be missing or nil in the reply;
+    /// it then reads as empty, not as null.
+    /// </summary>
     [Serializable]
     public class ArenaHistoryResponseData
     {
+        private List<ArenaHistory> arenaHistories;
+
+        private ArenaTotalMvp arenaTotalMvp;
+
         public ArenaHistoryResponseData()
         {
+            // No setter runs for an entry that the reply leaves out, so start out empty.
+            arenaHistories = new List<ArenaHistory>();
+            arenaTotalMvp = new ArenaTotalMvp();
         }
 
         [SerializeInfo("arena_histories", false)]
-        public List<ArenaHistory> ArenaHistories { get; set; }
+        public List<ArenaHistory> ArenaHistories
+        {
+            get
+            {
+                return arenaHistories;
+            }
+            set
+            {
+                // A nil entry means the same as a missing one: nothing played yet.
+                arenaHistories = value ?? new List<ArenaHistory>();
+            }
+        }
 
         [SerializeInfo("arena_total_mvp", false)]
-        public ArenaTotalMvp ArenaTotalMvp { get; set; }
+        public ArenaTotalMvp ArenaTotalMvp
+        {
+            get
+            {
+                return arenaTotalMvp;
+            }
+            set
+            {
+                arenaTotalMvp = value ?? new ArenaTotalMvp();
+            }
+        }
     }
 
     [Serializable]
@@ -35,6 +70,8 @@
 
         /// <summary>
         /// The payload sits under the 'response' tag, inside the ApiResponseBase wrapper.
+        /// Unlike the entries inside it, the payload has no empty default: Value stays null until
+        /// one is set, so a reply without a payload is not mistaken for an empty history.
         /// </summary>
         [SerializeInfo("response", true)]
         public ArenaHistoryResponseData Value { get; set; }
